The time blocks of the booking grid can only be chosen or given up with the mouse. Someone who works from the keyboard can tab through the grid but has no way to book a time, and cannot tell which block has the focus.

Let the space bar do what a click does on the focused block, once per press even when the key is held. Show which block has the focus while the user navigates by keyboard. Tab should stop only at blocks that would take a click, so unavailable times are skipped. Mouse booking must work as before.

The header comment states the contract plainly: a click on a bookable time reports its period and the new choice. The code matches it. In OnMouseClick the check on isAppropriateTime and isSelected sits directly above the raising of CourseTimeSelectedCallback, so the only road to that event leads through a mouse message. There is no keyboard equivalent for an action that is the whole purpose of the block.

The awkward part is that the block already takes part in keyboard navigation. It is a WinForms user control, and such controls are tab stops by default; neither the constructor lines nor RefreshCourseItemStatus say otherwise. So Tab walks through every block, bookable or not, and arrives at something that cannot be operated. The painting finishes with the time text and draws nothing for the focus, so the user cannot see where they are either.

I want three things that belong together: a key that makes the choice, a visible cue for the focused block, and a tab order that leaves out the blocks where the key would do nothing. Any one of them alone is of little use. A key without a cue means booking blind, and a cue without the tab rule means many presses across greyed-out times.

For the key I take Space, because the block behaves like a check box: one action chooses it, the same action gives it up. Enter is tempting, but a form with an accept button takes Enter before the control gets it, and I would have to claim it as an input key and so change what Enter does in the booking form. I leave Enter alone.

The report itself should exist only once. I split OnMouseClick so that it calls the base method and then ReportChoice, which holds the existing check and the existing raising of the event. The key handlers call the same method. That way the period handed out and the meaning of the flag cannot drift apart between mouse and keyboard, and the mouse path runs the same statements in the same order as now.

Key repeat needs care. If I report in OnKeyDown, holding Space sends a stream of key-down messages and the time is chosen and given up over and over. So OnKeyDown only remembers the press in isSpaceDown, and OnKeyUp clears it and reports. Repeated key-downs just set the flag to true again. I compare e.KeyData with Keys.Space on the way down, so Ctrl or Shift with Space does not start a press; on the way up I compare only KeyCode, so a modifier pressed in between does not leave the flag hanging.

Focus can move while Space is held. OnLostFocus drops the flag, so a press begun on one block and released elsewhere reports nothing. The reverse also holds: a block that receives a key-up without its own key-down has isSpaceDown false and stays quiet. I clear the flag before calling ReportChoice, because the subscriber may well open a message box and take the focus, and the state should be clean by then.

The rule for taking a choice is now needed in three places, so I give it a name, CanChoose, which is isAppropriateTime or isSelected. It is the exact opposite of the condition that returns early today. The chosen but no longer bookable block matters here: with isAppropriateTime false and isSelected true, a click is let through so that the time can be given up. The key and the tab stop must treat it the same way, so following the hand cursor, which looks only at isAppropriateTime, would be wrong.

RefreshCourseItemStatus is where both flags change, so TabStop is set there from CanChoose. The constructor sets it to false, because both flags begin as false and a block that has not been given a status yet takes no click. The booking forms construct blocks and then call RefreshCourseItemStatus on them, so bookable blocks become tab stops through calls that already exist. If a focused block turns unavailable it keeps the focus until the user moves on; Space then does nothing there, since OnKeyDown and ReportChoice both ask CanChoose.

Take a block after RefreshCourseItemStatus(true, false). Today a click passes the check and reports the new choice as true, while Space has no effect; afterwards the click gives the same result, and pressing and releasing Space reports true once. After RefreshCourseItemStatus(true, true) the release reports false, giving the time up. After RefreshCourseItemStatus(false, false) a click returns early today and still does, Space does nothing, and Tab no longer stops there, whereas today it does.

For the cue I draw a dotted rectangle four pixels inside the block, in fore, the colour the time text has just been drawn with. Whatever the state, that colour is already chosen to be read against the block's background, so no further colour is needed. I draw it only when Focused and ShowFocusCues are both true, so a mouse user normally sees the grid as it looks now; Windows turns the cues on once the keyboard is used to navigate. OnGotFocus and OnLostFocus invalidate the block so that the rectangle appears and disappears promptly. The dot style needs System.Drawing.Drawing2D.

A test should pin the reports: one event per press and release with several key-downs in between, the right flag for chosen and unchosen blocks, none for an unavailable block, and none when the focus leaves before the release. It should also check TabStop after construction and for the four flag combinations, and that a click still reports as before. The order in which Tab visits the blocks probably follows how the forms add them to their tables, which is worth a look by hand on the real screen.

@@ -1,10 +1,12 @@
 // Stands in for the missing CourseItem of the old booking screen SubscribeFrm (written from its callers
 // there): one start time of the booking grid. The grid gives it a date, a number of classes and
 // whether 45-minute classes exist (RefreshCourseItemTimePeriod), and tells it whether it can be booked
-// and whether it is chosen (RefreshCourseItemStatus). A click on a bookable time reports its period
-// and the new choice (true: chosen, false: given up).
+// and whether it is chosen (RefreshCourseItemStatus). A click on a bookable time, or the space bar
+// while the block has the focus, reports its period and the new choice (true: chosen, false: given
+// up).
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace YxFudao_PC.View
@@ -16,7 +18,7 @@
     {
         public delegate void CourseTimeSelectedHanler(dateTimePeriod dtp, bool isCourseTimeSelect);
         /// <summary>
-        /// 时间块被选中或取消选中
+        /// 时间块被选中或取消选中（鼠标点击或空格键）
         /// </summary>
         public event CourseTimeSelectedHanler CourseTimeSelectedCallback;
 
@@ -32,6 +34,19 @@
         private TimeSpan startOfDay;
         private bool isAppropriateTime = false;
         private bool isSelected = false;
+        /// <summary>
+        /// The space bar went down on this block and has not been released yet.
+        /// </summary>
+        private bool isSpaceDown = false;
+
+        /// <summary>
+        /// Whether the block takes a click or the space bar: a bookable time can be chosen, a chosen
+        /// one can be given up even if it can't be booked any more.
+        /// </summary>
+        private bool CanChoose
+        {
+            get { return isAppropriateTime || isSelected; }
+        }
 
         private Color SelectedColor = Color.FromArgb(244, 102, 75);
         private Color AbleTextColor = Color.FromArgb(78, 63, 60);
@@ -45,6 +60,8 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.Size = new Size(160, 52);
             this.BackColor = Color.White;
+            // No tab stop until RefreshCourseItemStatus says the block can be chosen.
+            this.TabStop = false;
             startOfDay = start.TimeOfDay;
             CourseItemTime.beginTime = start;
             CourseItemTime.endTime = start.AddMinutes(SubscribeHelper.getDurationByClassNums(classNums, isExist45Periods));
@@ -71,6 +88,8 @@
             this.isAppropriateTime = isAppropriateTime;
             this.isSelected = isSelected;
             this.Cursor = isAppropriateTime ? Cursors.Hand : Cursors.Default;
+            // Tab passes over the times that take no choice.
+            this.TabStop = CanChoose;
             Invalidate();
         }
 
@@ -97,13 +116,66 @@
             }
             string text = SubscribeHelper.getTimeShowFormat(CourseItemTime.beginTime) + "-" + SubscribeHelper.getTimeShowFormat(CourseItemTime.endTime);
             TextRenderer.DrawText(g, text, TimeFont, rect, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The focus shows only while the user navigates by keyboard.
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen p = new Pen(fore))
+                {
+                    p.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(p, Rectangle.Inflate(rect, -4, -4));
+                }
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // A time that can't be booked and isn't chosen takes no click.
-            if (!isAppropriateTime && !isSelected) return;
+            ReportChoice();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only remembered here: a held key repeats, the choice is reported on release.
+            if (e.KeyData == Keys.Space && CanChoose)
+            {
+                isSpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                e.Handled = true;
+                ReportChoice();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A press that ends on another control is no choice.
+            isSpaceDown = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Reports the block's period and the new choice.
+        /// </summary>
+        private void ReportChoice()
+        {
+            // A time that can't be booked and isn't chosen takes neither click nor key.
+            if (!CanChoose) return;
             if (CourseTimeSelectedCallback != null)
             {
                 dateTimePeriod dtp = new dateTimePeriod();
